Removing the detailed clause from a COLLECT STATISTICS node, so that only plain statistics are collected, is easy to get wrong. On the node, Copy needs an explicitly typed empty Option, and an untyped default silently keeps the clause. On the builder, nothing says whether the built node is going to have a detailed clause, because a pending child builder is not visible through the stored value. Please offer a direct way to drop the clause from both the node and its builder, and let builder users ask whether a clause is set. Existing calls must behave as before.

The detailed clause is the only optional part that Copy lets a caller change on this node, and removing it is the least obvious thing to express. The parameter of Copy is an Option wrapped in a nullable. A null means "leave unchanged", while an empty Option replaces the current clause with nothing. Both meanings are needed, but they look almost the same at a call site.

Take a node that has a detailed clause. Calling Copy(detailedClause: default) compiles, but the literal takes the parameter type, which is the nullable, so it evaluates to null and the result still has the clause. By contrast, default(Option< Db2Detailed >) gives a nullable that holds an empty Option and therefore removes it. With WithoutDetailedClause() on the same node, the caller gets the plain form without having to know that difference. The method writes the typed default in one place, with a comment that explains why the type is spelled out.

I put this on top of Copy instead of changing what null means there. Copy() with no argument has to keep the clause, and BuildImpl also calls Copy and passes it an explicit Option. Delegating also means that the copy is still recorded through TrackCopy with the caller's token source, which a separate call to Db2Emit would have to repeat. Db2Emit constructs the node from the two keywords and the clause, so nothing else should be needed there.

A node that already has no clause is returned as the same instance. The nodes are immutable, so a second identical one has no value. The consequence is that no copy is tracked in that case, even if a token source is passed, and the summary says so. A caller that always wants a new tracked node can still use Copy. The early return also means that a node with an empty clause, whatever state its keywords are in, is never rebuilt just to remove something it does not have.

The builder has a related gap. Its DetailedClause getter returns detailedClause.Value, but BuildImpl first looks at detailedClause.Builder and only then falls back to the value. A null from the getter therefore probably does not prove that the built node will lack a clause, since a child builder may be pending. HasDetailedClause checks both fields, in the same order as BuildImpl, and creates nothing. For a builder with a child builder set and a null stored value it returns true, and for one with neither it returns false.

Removal on the builder has to clear both fields as well. Assigning null to DetailedClause goes through SetValue, and whether that also discards a child builder depends on Member, which I would have to check. I prefer not to rely on it, so RemoveDetailedClause resets the whole member to its default state. Member is used as a value without being initialised, so its default is the same state that a fresh builder starts from. The setter stays as it is, because its current callers may depend on how SetValue treats the owner.

After removal, both the builder and the value are null, so with an origin BuildImpl calls Option.New on null. That should be the same input that a builder made from a node without a clause already produces, so I leave the expression alone and only extend the comment. Without an origin, the same null should mean that the emitted statement has no clause. A child builder that the caller obtained before the removal is detached: changes made to it afterwards no longer reach the result.

Tests should pin down that WithoutDetailedClause on a detailed node gives an empty DetailedClause and the same keywords, and that it returns the same instance when the clause is already empty. For the builder, they should cover HasDetailedClause with a stored value, with only a child builder, and with neither. They should also check that RemoveDetailedClause followed by a build yields a plain node, with and without an origin, including the case where a child builder was set. Finally, Copy() without arguments should still keep the clause.

@@ -131,7 +131,8 @@
         /// <summary>
         /// The outer nullable means "leave unchanged" when null, so Copy() keeps DetailedClause.
         /// Passing an empty Option is a real value and replaces the current clause with an empty
-        /// one. Collect and Statistics are carried over.
+        /// one; WithoutDetailedClause is the direct way to ask for that. Collect and Statistics
+        /// are carried over.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2CollectStatistics Copy(Option< Db2Detailed >? detailedClause = default(Option< Db2Detailed >?), ICopyTrackerTokenSource trackerTokenSource = null)
@@ -144,6 +145,24 @@
 			// Records the copy against this node through the optional token source.
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the plain COLLECT STATISTICS form of this node. A node that has no detailed
+		/// clause is returned as it is, and no copy is tracked for it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public Db2CollectStatistics WithoutDetailedClause(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (!DetailedClause.HasValue) {
+				return this;
+			}
+			// The empty Option is typed explicitly, because a bare default would take the
+			// nullable parameter type and mean "leave unchanged".
+			return Copy(
+				detailedClause: default(Option< Db2Detailed >),
+				trackerTokenSource: trackerTokenSource
+			);
 		}
 
 		//-----------------------------------------------------
@@ -271,13 +290,34 @@
 				}
 			}
 
+			/// <summary>
+			/// True when a detailed clause is set, either as a child builder or as a finished
+			/// value. Reading this property never creates a child builder.
+			/// </summary>
+			public bool HasDetailedClause
+			{
+				get { return detailedClause.Builder != null || detailedClause.Value != null; }
+			}
+
+			/// <summary>
+			/// Drops the detailed clause, so that the built node is a plain COLLECT STATISTICS.
+			/// A child builder obtained earlier no longer affects the result.
+			/// </summary>
+			public void RemoveDetailedClause()
+			{
+				// Resetting the whole member discards the child builder together with the value;
+				// BuildImpl would otherwise still prefer the child builder.
+				detailedClause = default(Member< Db2Detailed >);
+			}
+
 
             protected override Db2CollectStatistics BuildImpl()
             {
                 if(Origin != null) {
                     // A child builder, when set, is built and takes priority over the stored
                     // value, and the result is wrapped in an Option for Copy. Copy then always
-                    // receives an explicit Option, never the "leave unchanged" null.
+                    // receives an explicit Option, never the "leave unchanged" null. After
+                    // RemoveDetailedClause neither is set, so the Option is made from null.
                     return Origin.Copy(
 						detailedClause: Option.New(detailedClause.Builder?.Build() ?? detailedClause.Value), 
                         trackerTokenSource: CopyTrackerToken
